Once a hero's ranking has been fetched, the hero fight rank panel never asks for it again. A player who closes the main rank screen and opens it later still sees the standings from the first visit, however much they have moved since.

After the main rank screen has been closed, the next viewing of each hero should fetch that hero's list afresh, even when it is the hero that was on screen before. The stored list should still appear at once while the new one is on its way. Switching between heroes within one opening must not send repeat requests.

The panel remembers which heroes it has requested in mLoadedHeroList, and its comment says that a later Show of the same hero draws from the stored list of HeroFightSystem instead of asking again. That is sensible while the player flips between heroes. The trouble is that nothing ties the memory to one visit to the rank screen: the header comment says outright that the server is asked only the first time a hero is seen. A ranking changes as other players fight, so the first answer grows old and stays on screen.

The code already has the start of a remedy. OnMainPanelHide runs when the main rank panel hides and sets mIsReset to true, which reads like a request to start over next time. The flag has no effect on Show, though, because the decision to request there rests on currentHeroID != heroId and mLoadedHeroList alone. The field also starts out as true, so even if Show consulted it, it could not tell a fresh panel from one whose main panel has been closed. I want to make the flag mean what its setter implies.

So Show checks mIsReset just before it compares hero ids. When the flag is set, it lowers it, empties mLoadedHeroList and puts currentHeroID back to 0. The existing comparison then does the rest, because any nonzero hero counts as a change, gets redrawn from the stored list and is no longer known as requested. The field now starts as false, since before the first Show there is nothing out of date.

Putting currentHeroID back to 0 is what covers the same-hero case. The caller passes its own currentHeroID to Show and calls Hide separately, and whether it always calls Hide when the whole screen closes still has to be checked. If it does not, this panel keeps the old id, and clearing the requested ids alone would not help, because the comparison would find no change and skip the whole block. An extra condition beside the comparison would also work, but it would let Show(0) through after a reopening, and 0 is the value that stands for no hero.

I could do the clearing directly in OnMainPanelHide and drop the flag. I prefer to leave that handler as a marker, because it then does not matter whether Hide runs before or after the event, and the panel's current hero does not change underneath it while the screen is closing. Forgetting the requested ids in Hide would be wrong: Hide probably also runs when the player merely moves to another part of the rank screen, and each move back would then cost a request.

Take hero 5, shown, hidden and shown again while the main panel stays open. Today currentHeroID goes 5, 0, 5, the stored list is redrawn, and no request goes out because 5 is in mLoadedHeroList. With the new lines mIsReset is false throughout, so the result is the same. Now let the main panel close in between. Today the second Show(5) still sends nothing. With the new lines mIsReset is true, the ids are cleared, currentHeroID is 0, and 5 is both redrawn and requested again. If Hide never ran, the current code finds 5 equal to 5 and does nothing beyond base.Show; the new code takes the same path as before and requests it.

The stored list is still drawn first, so the player sees the old ranking until the reply comes and the update event refreshes it. One thing needs checking there. Dragging past the edge requests further batches, so the stored list may have grown, and a fresh reply may well be shorter. The scroll view has to cope with a list that shrinks, mainly if the player has already scrolled down before the reply arrives.

A test should count requests. Two showings of hero 5 within one opening give one request. Closing the main panel and showing 5 again gives a second, with and without a Hide in between. Showing 6, then 5, then 6 again after reopening gives one request for each hero, which pins that the flag is used up by the first Show and not by every one. The comments that promise a single request per hero have to be brought in line too, or they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Shows a per-hero ranking list in a recycling scroll view, plus a separate row for the player's
  * own entry for the hero being viewed. Show(heroId) switches heroes: it redraws from whatever list
- * HeroFightSystem already holds and asks the server for a hero's list only the first time that
- * hero is seen. Update events from HeroFightSystem refresh the list or the own-entry row when
+ * HeroFightSystem already holds and asks the server for a hero's list the first time that hero is
+ * seen after the main rank panel opens; closing that panel makes every list due for a new request.
+ * Update events from HeroFightSystem refresh the list or the own-entry row when
  * their hero id matches currentHeroID. Dragging far enough past the list's edge requests another
  * batch without a reset.
  */
@@ -44,11 +45,17 @@
         get;
         private set;
     }
-    private bool mIsReset = true;
-
-    /// <summary>
-    /// Hero ids whose list has already been requested with a reset; a later Show of the same hero
-    /// draws from HeroFightSystem's stored list instead of asking again.
+
+    /// <summary>
+    /// True once the main rank panel has been hidden, until the next Show. That Show forgets which
+    /// lists were requested, so rankings from an earlier opening are fetched again.
+    /// </summary>
+    private bool mIsReset = false;
+
+    /// <summary>
+    /// Hero ids whose list has been requested with a reset since the main rank panel was last
+    /// closed; until it closes again, a later Show of the same hero draws from HeroFightSystem's
+    /// stored list instead of asking again.
     /// </summary>
     private List<int> mLoadedHeroList = new List<int>();
 
@@ -177,7 +184,8 @@
     /// <summary>
     /// Example: showing hero 5, hiding (id becomes 0), then showing 5 again redraws and rescrolls
     /// from the stored list, but sends no request because 5 is already in mLoadedHeroList. Showing
-    /// the current hero again without a Hide does nothing beyond base.Show.
+    /// the current hero again without a Hide does nothing beyond base.Show. If the main rank panel
+    /// was closed in between, both cases redraw from the stored list and also request hero 5 again.
     /// </summary>
     public void Show(int heroId)
     {
@@ -192,6 +200,15 @@
             {
                 mMainPanel.onHide += OnMainPanelHide;
             }            
+        }
+
+        // The main rank panel was closed since the last Show, so the stored lists may be out of
+        // date. Going back to id 0 makes even the hero that was on screen count as a change.
+        if (mIsReset)
+        {
+            mIsReset = false;
+            mLoadedHeroList.Clear();
+            currentHeroID = 0;
         }
 
         if (currentHeroID != heroId)
@@ -343,6 +360,10 @@
         }
     }
 
+    /// <summary>
+    /// Only marks the lists as out of date. The next Show does the clearing, so it does not matter
+    /// whether this panel's own Hide runs before or after the event.
+    /// </summary>
     void OnMainPanelHide()
     {
         mIsReset = true;
